Asking whether a cell falls on yesterday throws when the cell holds December 31, 9999, a date people use for "no end date". It should simply not match. The check moves the cell's own date, and the tomorrow check does the same in the other direction.

The previous/next month and quarter rules are also hard to trust. Each handles the year boundary as a separate case, and the same arithmetic is written out once for date values and again for cells. Please give month and quarter adjacency one definition that both matchers share. Every other result must stay as it is.

The failure comes first, because it is the only thing here that a caller can notice. For a cell, the Yesterday case computes cellDate.AddDays(1) and compares the result with now. A DateTime ends at December 31, 9999, so for a cell on that day there is no next day to produce, and AddDays throws ArgumentOutOfRangeException. The question has an obvious answer, which is no, yet the caller gets an exception.

That date is not exotic in spreadsheets. It is a common way of writing "never expires", and one such cell in a column is enough to trigger the exception. Nothing in the case catches it, so it goes to whoever asked for the match, and probably ends the pass over the remaining rows unless something further up handles it.

The cause is which side gets shifted. The cell's date is arbitrary data and can sit at either end of the DateTime range, while now is the current clock and is nowhere near those ends. Moving now back one day and comparing the cell with that asks the same question without arithmetic on untrusted input. Tomorrow has the mirrored shape, cellDate.AddDays(-1), which can only fail on January 1 of year 1. A cell number probably never converts to that, but I want both cases to follow the same rule, so I turn it around too.

Take now as April 10, 2025 and a cell dated December 31, 9999 under Yesterday. Today the shift is attempted first and throws before any field is compared. With now shifted instead, yesterday is April 9, 2025, the year 9999 differs from 2025, and the answer is false. A cell dated April 9, 2025 gives true both ways: at present because April 9 plus one day is April 10, and afterwards because April 9 equals April 9.

I considered catching the exception, or testing for DateTime.MaxValue before the shift. Either would leave the odd direction in place and put a special case on top of it. Shifting now needs no special case, keeps the comparison of year, month and day as it is, and costs the same single AddDays call.

The second need is in the month and quarter cases. LastMonth has two branches: in the same year it asks whether the value's month plus one is now's month, and across years it asks for a December value and a January now. NextMonth mirrors this. LastQuarter and NextQuarter repeat the pattern with quarter numbers, each obtained through Convert.ToInt32(Math.Ceiling((double)(month) / 3)). All of it exists once for valueDate and again for cellDate. I find no wrong answer in these branches, but checking them means following eight nearly identical pieces of boundary logic, where a slip in one would be easy to miss.

The boundary branches exist only because month and quarter numbers restart every January. If months are numbered in one continuous run, as year times 12 plus month, then December and the following January are neighbours like any other pair, and "last month" means the two numbers differ by one. Quarters work the same way with year times 4 plus the quarter. So I want two small private static helpers, MonthIndex and QuarterIndex, and each adjacent-period case becomes one comparison that reads the same in both matchers.

This has to be exactly equivalent, so I check that the numbering has no collisions. Months run from 1 to 12, so one year's indexes end at year times 12 plus 12 and the next year's begin one higher. Every month therefore has its own number, and a difference of one means the adjacent month and nothing else. The same holds for quarters, which run from 1 to 4. For the quarter within the year, (month + 2) / 3 in integer division matches the ceiling of month / 3 for all twelve months: January to March give 1, April to June give 2, July to September give 3, and October to December give 4. That also removes a detour through double for a purely integer question.

An example across the boundary: now is January 15, 2025, the value is December 20, 2024, and the kind is LastMonth. The present code sees different years, finds that 2024 + 1 is 2025 and the month is 12, and returns whether now's month is 1, which is true. With indexes, the value is 2024 * 12 + 12 = 24300 and now is 2025 * 12 + 1 = 24301, so 24300 + 1 equals 24301 and the answer is again true. A value in December 2023 has index 24288, which is not adjacent, and the present branches reject it too because 2023 + 1 is not 2025.

For quarters, let now be in November 2024 and the value in February 2025 under NextQuarter. The present code takes the cross-year branch, gets quarter 1 for the value and quarter 4 for now, and returns true. With indexes the value is 2025 * 4 + 1 = 8101 and now is 2024 * 4 + 4 = 8100, so 8101 - 1 equals 8100 and the result is the same. ThisQuarter becomes plain equality of the two indexes, and the year check needs no separate mention because the year is part of the number.

I leave ThisMonth alone. It compares year and month directly, has no boundary to handle and no quarter formula, so sending it through MonthIndex would gain nothing. Going further and folding both switches into one method is tempting, since they overlap so much. But that touches every kind at once, including those that depend on start and end, and is much harder to check than a change limited to adjacency rules. Shared indexes remove the arithmetic that is actually error-prone and leave the two entry points and their input handling as they are.

Most comments beside these cases describe the outcome, not the mechanism, so they stay true: LastMonth still accepts a December value only while now is in January when the years differ. Two kinds of comment do need to change. The one above ThisQuarter explains the ceiling formula, and that explanation belongs with the quarter helper, restated for integer division. The ones above the cell-side Yesterday and Tomorrow cases say that the cell's date is shifted, which would be false, so they should say that now is shifted and, for Yesterday, why. No signature changes; SceneDecoder, for instance, sets the period and the bounds through the setters, and those are untouched.

A test should pin the cell dated December 31, 9999 under Yesterday and expect false with no exception, along with cells dated one day either side of today. Since now is read from the clock, the dates in such tests have to be derived from DateTime.Now. The boundary cases only show up at certain times of the year, so the index arithmetic deserves its own check: going through every month of two consecutive years as the value and as now, and comparing the old branches with the new comparisons, would cover all the adjacency that matters. Every case should run for both a date value and a cell, because agreement between the two is the point of sharing the rule.

@@ -146,6 +146,24 @@
     }
 
     /// <summary>
+    /// Numbers calendar months in one unbroken run across years, so December and the January
+    /// after it differ by 1 like any other neighbours.
+    /// </summary>
+    private static int MonthIndex(DateTime date)
+    {
+        return date.Year * 12 + date.Month;
+    }
+
+    /// <summary>
+    /// Numbers calendar quarters the same way. The quarter within the year is (month + 2) / 3 in
+    /// integer division: May gives 7 / 3 = 2, and December gives 14 / 3 = 4.
+    /// </summary>
+    private static int QuarterIndex(DateTime date)
+    {
+        return date.Year * 4 + (date.Month + 2) / 3;
+    }
+
+    /// <summary>
     /// Tests a DateTime value, or null, against the period; any non-null value that is not a
     /// DateTime fails at once.
     /// </summary>
@@ -242,28 +260,12 @@
             // Within one year the value's month must be the month before now's. Across a year
             // boundary only a December value matches, and only when now is in January.
             case PeriodKind.LastMonth:
-                if (valueDate.Year == now.Year)
-                {
-                    return valueDate.Month + 1 == now.Month;
-                }
-                if (valueDate.Year + 1 == now.Year && valueDate.Month == 12)
-                {
-                    return now.Month == 1;
-                }
-                return false;
+                return MonthIndex(valueDate) + 1 == MonthIndex(now);
 
             // Mirror of LastMonth: the following month in the same year, or a January value next
             // year while now is December.
             case PeriodKind.NextMonth:
-                if (valueDate.Year == now.Year)
-                {
-                    return valueDate.Month - 1 == now.Month;
-                }
-                if (valueDate.Year - 1 == now.Year && valueDate.Month == 1)
-                {
-                    return now.Month == 12;
-                }
-                return false;
+                return MonthIndex(valueDate) - 1 == MonthIndex(now);
 
             case PeriodKind.ThisMonth:
                 if (valueDate.Year == now.Year && valueDate.Month == now.Month)
@@ -275,45 +277,22 @@
                     return false;
                 }
 
-            // Quarter numbers come from ceil(month / 3): May gives ceil(5 / 3) = 2, and December
-            // gives 4.
+            // The index includes the year, so equal indexes mean the same quarter of the same
+            // year.
             case PeriodKind.ThisQuarter:
-                if (valueDate.Year == now.Year && (Convert.ToInt32(Math.Ceiling((double)(valueDate.Month) / 3))) == (Convert.ToInt32(Math.Ceiling((double)(now.Month) / 3))))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return QuarterIndex(valueDate) == QuarterIndex(now);
 
             // In the same year the value's quarter must be one below now's. Otherwise only a
             // fourth-quarter value from the previous year matches, and only while now is in the
             // first quarter.
             case PeriodKind.LastQuarter:
-                if (valueDate.Year == now.Year)
-                {
-                    return (Convert.ToInt32(Math.Ceiling((double)(valueDate.Month) / 3)) + 1) == (Convert.ToInt32(Math.Ceiling((double)(now.Month) / 3)));
-                }
-                if (valueDate.Year + 1 == now.Year && Convert.ToInt32(Math.Ceiling((double)(valueDate.Month) / 3)) == 4)
-                {
-                    return Convert.ToInt32(Math.Ceiling((double)(now.Month) / 3)) == 1;
-                }
-                return false;
+                return QuarterIndex(valueDate) + 1 == QuarterIndex(now);
 
             // In the same year the value's quarter must be one above now's. Otherwise only a
             // first-quarter value from next year matches, and only while now is in the fourth
             // quarter.
             case PeriodKind.NextQuarter:
-                if (valueDate.Year == now.Year)
-                {
-                    return (Convert.ToInt32(Math.Ceiling((double)(valueDate.Month) / 3)) - 1) == (Convert.ToInt32(Math.Ceiling((double)(now.Month) / 3)));
-                }
-                if (valueDate.Year - 1 == now.Year && Convert.ToInt32(Math.Ceiling((double)(valueDate.Month) / 3)) == 1)
-                {
-                    return Convert.ToInt32(Math.Ceiling((double)(now.Month) / 3)) == 4;
-                }
-                return false;
+                return QuarterIndex(valueDate) - 1 == QuarterIndex(now);
 
             // The year-only checks ignore month and day, so any date in the previous calendar year
             // matches here.
@@ -482,12 +461,12 @@
                    {
                        return false;
                    } 
-            // Shifts the cell's date forward one day and compares it with today, which is the same
-            // as comparing the cell with yesterday.
+            // Shifts now rather than the cell's date, because a cell dated December 31, 9999 has
+            // no following day that a DateTime can hold.
             case PeriodKind.Yesterday:
-                   DateTime nextDay = cellDate.AddDays(1);
-                   if (nextDay.Year == now.Year && nextDay.Month == now.Month
-                           && nextDay.Day == now.Day)
+                   DateTime yesterday = now.AddDays(-1);
+                   if (cellDate.Year == yesterday.Year && cellDate.Month == yesterday.Month
+                           && cellDate.Day == yesterday.Day)
                    {
                        return true;
                    }
@@ -495,12 +474,12 @@
                    {
                        return false;
                    } 
-            // Shifts the cell's date back one day and compares it with today, so a cell dated
-            // tomorrow matches.
+            // Shifts now forward one day and leaves the cell's date as it is, for the same reason
+            // as Yesterday.
             case PeriodKind.Tomorrow:
-                   DateTime previousDay = cellDate.AddDays(-1);
-                   if (previousDay.Year == now.Year && previousDay.Month == now.Month
-                           && previousDay.Day == now.Day)
+                   DateTime tomorrow = now.AddDays(1);
+                   if (cellDate.Year == tomorrow.Year && cellDate.Month == tomorrow.Month
+                           && cellDate.Day == tomorrow.Day)
                    {
                        return true;
                    }
@@ -523,25 +502,9 @@
                     return false;
                 }
             case PeriodKind.LastMonth:
-                if (cellDate.Year == now.Year)
-                {
-                    return cellDate.Month + 1 == now.Month;
-                }
-                if (cellDate.Year + 1 == now.Year && cellDate.Month == 12)
-                {
-                    return now.Month == 1;
-                }
-                return false;
+                return MonthIndex(cellDate) + 1 == MonthIndex(now);
             case PeriodKind.NextMonth:
-                if (cellDate.Year == now.Year)
-                {
-                    return cellDate.Month - 1 == now.Month;
-                }
-                if (cellDate.Year - 1 == now.Year && cellDate.Month == 1)
-                {
-                    return now.Month == 12;
-                }
-                return false;
+                return MonthIndex(cellDate) - 1 == MonthIndex(now);
             case PeriodKind.ThisMonth:
                 if (cellDate.Year == now.Year && cellDate.Month == now.Month)
                 {
@@ -552,34 +515,11 @@
                     return false;
                 }
             case PeriodKind.ThisQuarter:
-                if (cellDate.Year == now.Year && (Convert.ToInt32(Math.Ceiling((double)(cellDate.Month) / 3))) == (Convert.ToInt32(Math.Ceiling((double)(now.Month) / 3))))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                } 
+                return QuarterIndex(cellDate) == QuarterIndex(now);
             case PeriodKind.LastQuarter:
-                if (cellDate.Year == now.Year)
-                {
-                    return (Convert.ToInt32(Math.Ceiling((double)(cellDate.Month) / 3)) + 1) == (Convert.ToInt32(Math.Ceiling((double)(now.Month) / 3)));
-                }
-                if (cellDate.Year + 1 == now.Year && Convert.ToInt32(Math.Ceiling((double)(cellDate.Month) / 3)) == 4)
-                {
-                    return Convert.ToInt32(Math.Ceiling((double)(now.Month) / 3)) == 1;
-                }
-                return false;
+                return QuarterIndex(cellDate) + 1 == QuarterIndex(now);
             case PeriodKind.NextQuarter:
-                if (cellDate.Year == now.Year)
-                {
-                    return (Convert.ToInt32(Math.Ceiling((double)(cellDate.Month) / 3)) - 1) == (Convert.ToInt32(Math.Ceiling((double)(now.Month) / 3)));
-                }
-                if (cellDate.Year - 1 == now.Year && Convert.ToInt32(Math.Ceiling((double)(cellDate.Month) / 3)) == 1)
-                {
-                    return Convert.ToInt32(Math.Ceiling((double)(now.Month) / 3)) == 4;
-                }
-                return false;
+                return QuarterIndex(cellDate) - 1 == QuarterIndex(now);
             case PeriodKind.LastYear:
                 if (cellDate.Year + 1 == now.Year)
                 {
